The referral list, its paginator and the browser address drift apart. A page change adds a history entry, but Back and Forward never reload the list. Loading from the first rows for a search leaves the paginator and later refreshes on the old page. A page past the end shows nothing though tickets exist, and a slow earlier answer can overwrite a newer one.

Make the list follow the address, keep the paging position equal to what was last requested, fall back to the last real page and correct the address, use the defaults for unusable page or size values, ignore overtaken answers and their errors, and never touch another page's address.

The paging position of this component has several writers and only one moment at which it is read properly. OnInitializedAsync parses CurrentPage and BucketSize from the address once and loads. PaginatedChanged later moves both values, and UpdateQueryParameters ends with NavigateTo(url, false, false), which pushes a history entry. So the component itself creates entries that Back can return to, but nothing in the start-up code subscribes to address changes, and initialisation runs once per instance.

Take a user who opens the list with no parameters and goes to page 2. The request carries a skip of 30 and the address gains CurrentPage=2 and BucketSize=30. Pressing Back restores the bare address. Under the present lines no fetch follows, so the rows from offset 30 stay on screen. Under the new lines the address reads as page 1 with size 30, which differs from the last pair known, so the component sets CurrentPage to 1, gets a SkipCount of 0 and reloads.

CurrentPage and BucketSize also carry SupplyParameterFromQuery, which makes the framework a second writer. It can push values into the setters when parameters are supplied, and they recompute SkipCount, but they never fetch. As I understand it, an absent query value arrives as the type's default, so a bare address can also deliver 0 for both. I take the attribute off these two properties and let the component read the address itself. Neither is a Parameter, so no parent can be passing them in markup.

The alternative the code suggests is to keep the attributes and reload from the setters or from OnParametersSet. I don't like either. The setters are also used by PaginatedChanged, which assigns the page and then the size, so a fetch per assignment would send two requests, the first with mixed values. OnParametersSet runs on any parent render and would need its own memory of what changed. A LocationChanged handler fires exactly when the address moves.

The handler needs to tell three things apart: the user's Back or Forward, the component's own navigation, and navigation by the surrounding page for another reason, such as a search term. I compare the address with the last paging the address was known to hold, not with the current page. UpdateQueryParameters records that pair before navigating, so its own event is ignored. A change to some other parameter leaves the pair equal and is ignored too. Comparing with CurrentPage would be wrong, as the next case shows.

The Tickets page calls GetTicketsList(30, 0) on this component, and also GetTicketsList(null, null). The present method sends those numbers but stores neither. A user on page 3 then sees the first 30 rows while the paginator still gets CurrentPage 3, and the next refresh falls back to SkipCount 60 and jumps away. The new method stores the size and derives the page from the offset, so 0 gives page 1 and a refresh stays there. The request for that call still carries 30 and 0.

I deliberately leave the address alone after such an explicit load. The caller may be writing its own search term at about that moment, and a second navigation from here would compete with it. The address therefore keeps saying page 3 until the user pages again. That is why the handler must compare with the last address pair: if the surrounding page now adds a query term, the pair is still 3 and 30, and the list is not dragged back to page 3.

The next gap is a page past the end. With 95 tickets, page 4 of size 20 starts at 60. Switching to size 50 while the page stays 4 sends a skip of 150, and the answer has a total of 95 but no rows. The last page is (95 + 49) / 50, which is 2 in whole numbers, so the new code moves to page 2 and loads again with a skip of 50. The same rule covers a typed page 99 and a last page that empties after a refresh. It steps back only once per load, so a shrinking total cannot cause a loop.

The address has to match after such a correction, and the kind of navigation matters. When the user pages, the corrected page is pushed as usual, so Back returns to where they were. When the correction comes from start-up, a history move, a card refresh or a load of the current page, the entry is replaced; pushing there would leave the unusable page in history, and Back would bounce forward again. RefreshGrid therefore reports whether it moved, and its caller chooses.

Following history makes overlapping fetches ordinary: two quick Back presses start two requests. Today whichever answer arrives last is assigned to TicketList, even if it belongs to the older request. I number the loads, and only the newest may set the list, clear Fetching or show the error. RefreshGrid also stops clearing Fetching, because an overtaken refresh would otherwise hide the overlay while the newer request is running. It still clears Refreshing, and the newest load keeps Fetching true. A failed or refused load never triggers the step back, since the total on hand then belongs to an older answer.

Two address details follow. The present start-up code uses int.Parse, so a CurrentPage of abc makes it throw; the new reading falls back to page 1 and size 30 for anything that is not a positive number. The setters apply the same floor, which also keeps the division by the page size safe. SkipCount is computed in long arithmetic and capped, since a huge typed page number would overflow an int.

UpdateQueryParameters runs after an awaited reload, and by then the user may have opened a ticket. The present lines would then write CurrentPage and BucketSize onto that other page's address. I remember the path the list was opened under and do nothing when the address has left it; the handler applies the same test. It also skips a navigation to the address already in place, so two quick page clicks do not leave duplicate entries. Dispose must detach the handler, or the navigation manager keeps the component alive.

Two things still have to be checked. If another tab writes the same two query keys while this component stays mounted, this list follows them as well; that probably means one needless reload. And DataPaginator gets no page size here, so its own size selector may still show the old choice after an explicit load. After a failed load the position stays on the requested page, as it does today, so a refresh retries that page.

Tests should use a fake ticket service and navigation manager. They should pin that going from page 2 back to the bare address requests skip 0, that GetTicketsList(30, 0) from page 3 leaves CurrentPage at 1, and that page 4 of size 50 over 95 rows ends on page 2 with the address saying so. They should also complete two requests in reverse order and expect the newer rows, and change an unrelated query term and expect no request.

@@ -1,14 +1,17 @@
 /*
  * Shows the user's referred tickets as a list of TicketCard items with a separate paginator, plus
  * dialogs for a new ticket and for a ticket's attachments, a toast and a loading overlay. Paging
- * state lives in CurrentPage and BucketSize, which are read from the URL at start-up, and their
- * setters recompute SkipCount. GetTicketsList sends the page size, SkipCount and Sorting to the
- * ticket service. A page change from either list goes to PaginatedChanged, which updates both
- * values, reloads through RefreshGrid and writes them back into the query string. A cascaded role
- * title sets the IsCustomer, IsSupport and IsSupportManager flags.
+ * state lives in CurrentPage and BucketSize, which are read from the URL at start-up and again
+ * whenever Back or Forward changes them there, and their setters recompute SkipCount. LoadTickets
+ * sends the page size, the offset and Sorting to the ticket service, and only the newest load may
+ * change the list. A page change from either list goes to PaginatedChanged, which updates both
+ * values, reloads through RefreshGrid and writes them back into the query string. A page past the
+ * end falls back to the last page that has tickets. A cascaded role title sets the IsCustomer,
+ * IsSupport and IsSupportManager flags.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Primitives;
 using Modules.Ticket.Blazor.Components;
@@ -33,8 +36,16 @@
         /// </summary>
         [Parameter] public string Sorting { get; set; } = "CreationTime DESC";
         [SupplyParameterFromQuery] public string Tab { get; set; } = "inbox";
+        private const int DefaultBucketSize = 30;
         private int _CurrentPage = 1;
-        private int _BucketSize = 30;
+        private int _BucketSize = DefaultBucketSize;
+        // The path the list was opened under. Addresses with another path belong to other pages.
+        private string _listPath = "";
+        // The paging the address was last known to hold. It can differ from CurrentPage and
+        // BucketSize after a parent has loaded an explicit range through GetTicketsList.
+        private (int Page, int Size) _addressPaging = (1, DefaultBucketSize);
+        // Number of the newest load. An answer that belongs to a lower number is ignored.
+        private int _latestLoad = 0;
         [SupplyParameterFromQuery(Name = "q")] public string Query { get; set; }
         [SupplyParameterFromQuery(Name = "status")] public string TicketStatusId { get; set; }
         /// <summary>
@@ -42,7 +53,9 @@
         /// BucketSize setters keep it equal to (CurrentPage - 1) * BucketSize.
         /// </summary>
         [Parameter] public int SkipCount { get; set; }
-        [SupplyParameterFromQuery]
+        /// <summary>
+        /// Read from the address by the component itself. A size below 1 becomes the default size.
+        /// </summary>
         public int BucketSize
         {
             get
@@ -51,13 +64,10 @@
             }
             set
             {
-                _BucketSize = value;
                 // Recomputes the offset for the current page with the new size. For example,
                 // CurrentPage 2 with size 50 gives SkipCount 50.
-                InvokeAsync(async () =>                {
-                    SkipCount = (CurrentPage - 1) * value;                    
-                }
-                );
+                _BucketSize = value > 0 ? value : DefaultBucketSize;
+                UpdateSkipCount();
             }
         }
         private string roleTitle;
@@ -84,7 +94,9 @@
 
             }
         }
-        [SupplyParameterFromQuery]
+        /// <summary>
+        /// Read from the address by the component itself. A page below 1 becomes page 1.
+        /// </summary>
         public int CurrentPage
         {
             get
@@ -93,16 +105,18 @@
             }
             set
             {
-                _CurrentPage = value;
-                InvokeAsync(async () =>
-                {
-                    // Uses the new page with the current size. For example, page 3 with size 30
-                    // gives SkipCount 60, and page 1 always gives 0.
-                    SkipCount = (value - 1) * BucketSize;
-                }
-                );
-            }
-        }
+                // Uses the new page with the current size. For example, page 3 with size 30
+                // gives SkipCount 60, and page 1 always gives 0.
+                _CurrentPage = value > 0 ? value : 1;
+                UpdateSkipCount();
+            }
+        }
+        // When TicketList is null, TicketList?.TotalCount is null and Convert.ToInt32 turns it
+        // into 0.
+        private long TotalRecords => Convert.ToInt32(TicketList?.TotalCount);
+        // The last page that has tickets with the current size, or page 1 for an empty list. For
+        // example, 95 tickets with size 50 give page 2.
+        private int LastPage => (int)Math.Max(1L, (TotalRecords + BucketSize - 1) / BucketSize);
         public Guid TicketId { get; set; }
         public bool ShowToast { get; set; } = false;
         public bool Refreshing { get; set; } = false;
@@ -172,9 +186,7 @@
             builder.OpenElement(26, "section");
             builder.AddAttribute(27, "class", "p-3 w-full flex align-items-center bottom-1 paginator");
             builder.OpenComponent<DataPaginator>(28);
-            // When TicketList is null, TicketList?.TotalCount is null and Convert.ToInt32 turns it
-            // into 0.
-            builder.AddComponentParameter(29, "NumberOfRecords", (long)Convert.ToInt32(TicketList?.TotalCount));
+            builder.AddComponentParameter(29, "NumberOfRecords", TotalRecords);
             builder.AddComponentParameter(30, "CurrentPage", CurrentPage);
             builder.AddComponentParameter(31, "OnPageSizeChanged", EventCallback.Factory.Create<(int, int)>(this, args => PaginatedChanged(args.Item1, args.Item2)));
             builder.AddComponentParameter(32, "En", false);
@@ -235,52 +247,142 @@
 
         protected override async Task OnInitializedAsync()
         {              
-            // Reads the page, size and tab straight from the current URL. A non-numeric
-            // CurrentPage or BucketSize value makes int.Parse throw.
+            // Reads the page, size and tab straight from the current URL. A missing or unusable
+            // CurrentPage or BucketSize value falls back to its default.
             var uri = _navigation.ToAbsoluteUri(_navigation.Uri);
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("CurrentPage", out var currentPageValue))
-            {
-                CurrentPage = int.Parse(currentPageValue);
-            }
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("BucketSize", out var bucketSizeValue))
-            {
-                BucketSize = int.Parse(bucketSizeValue);
-            }
+            _listPath = uri.AbsolutePath;
+            _addressPaging = ReadPaging(uri);
+            CurrentPage = _addressPaging.Page;
+            BucketSize = _addressPaging.Size;
             if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("Tab", out var tabValue))
             {
                 Tab = tabValue;
             }            
+            // From here on Back and Forward reload the list. Dispose detaches the handler.
+            _navigation.LocationChanged += OnLocationChanged;
             // Loads the first list with whatever page and size were found, or page 1 with size 30
             // by default.
-            await RefreshGrid();
+            await ReloadInPlace();
             StateHasChanged();
             
         }
         /// <summary>
-        /// The parameters hide the properties of the same names. A null argument falls back to the
-        /// property, which is how RefreshGrid uses the current size and offset.
+        /// The parameters hide the properties of the same names. A given size or offset becomes the
+        /// current paging position, so the paginator and later refreshes stay on the rows that were
+        /// loaded. For example, (30, 0) goes to page 1 with size 30. A null argument falls back to
+        /// the property.
         /// </summary>
         public async Task GetTicketsList(int? BucketSize, int? SkipCount)
         {
+            if (BucketSize != null)
+            {
+                this.BucketSize = BucketSize.Value;
+            }
+            if (SkipCount != null)
+            {
+                // The address is left alone here, because the caller may be changing it as well.
+                CurrentPage = SkipCount.Value / this.BucketSize + 1;
+                await LoadTickets(this.BucketSize, SkipCount.Value);
+                return;
+            }
+            if (await LoadCurrentPage())
+            {
+                UpdateQueryParameters(CurrentPage, this.BucketSize, true);
+            }
+        }
+        /// <summary>
+        /// Loads the current page. When the answer shows that the page lies past the end, it moves
+        /// to the last page and loads once more. The result tells whether it moved.
+        /// </summary>
+        private async Task<bool> LoadCurrentPage()
+        {
+            var answered = await LoadTickets(BucketSize, SkipCount);
+            if (!answered || CurrentPage <= LastPage)
+            {
+                return false;
+            }
+            CurrentPage = LastPage;
+            await LoadTickets(BucketSize, SkipCount);
+            return true;
+        }
+        /// <summary>
+        /// Sends one request. The result is true only when its answer is now on display, so it is
+        /// false after a failure, a refusal or when a newer load has started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadTickets(int pageSize, int offset)
+        {
+            var load = ++_latestLoad;
             try
             {
                 // Fetching keeps the loading overlay visible while the request is in flight.
                 Fetching = true;
-                request.MaxResultCount = BucketSize ?? this.BucketSize;
-                request.SkipCount = SkipCount ?? this.SkipCount;
+                request.MaxResultCount = pageSize;
+                request.SkipCount = offset;
                 request.Sorting = Sorting;
+                var answer = await _ticketService.GetReferrTicketPaginatedAsync(request);
+                if (load != _latestLoad)
+                {
+                    // The newer load owns the list and the Fetching flag.
+                    return false;
+                }
                 // A call the server refuses gives null, which keeps the previous list.
-                TicketList = await _ticketService.GetReferrTicketPaginatedAsync(request) ?? TicketList;
+                TicketList = answer ?? TicketList;
                 Fetching = false;
                 StateHasChanged();
+                return answer != null;
             }
             catch
             {
+                if (load != _latestLoad)
+                {
+                    return false;
+                }
                 // On failure, TicketList keeps its previous value and Fetching is cleared.
                 MessageBox.Error("هنگام دریافت تیکت ها خطایی رخ داده است");
                 Fetching = false;
                 StateHasChanged();
-            }
+                return false;
+            }
+        }
+        private void UpdateSkipCount()
+        {
+            // Computed as long, so that a huge page number from the address cannot overflow.
+            SkipCount = (int)Math.Min((long)(_CurrentPage - 1) * _BucketSize, int.MaxValue);
+        }
+        private static (int Page, int Size) ReadPaging(Uri uri)
+        {
+            var query = QueryHelpers.ParseQuery(uri.Query);
+            return (ReadNumber(query, "CurrentPage", 1), ReadNumber(query, "BucketSize", DefaultBucketSize));
+        }
+        private static int ReadNumber(Dictionary<string, StringValues> query, string key, int fallback)
+        {
+            if (query.TryGetValue(key, out var text) && int.TryParse(text.ToString(), out var number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() => FollowAddress(e.Location));
+        }
+        /// <summary>
+        /// Reloads when the paging in the address has changed, as it does on Back and Forward. The
+        /// component's own navigation and changes to other query parameters leave the known paging
+        /// equal, so they cause no request.
+        /// </summary>
+        private async Task FollowAddress(string location)
+        {
+            var uri = _navigation.ToAbsoluteUri(location);
+            var paging = ReadPaging(uri);
+            if (uri.AbsolutePath != _listPath || paging == _addressPaging)
+            {
+                return;
+            }
+            _addressPaging = paging;
+            CurrentPage = paging.Page;
+            BucketSize = paging.Size;
+            await ReloadInPlace();
         }
         /// <summary>
         /// CurrentPage is set before BucketSize so that the last SkipCount computed uses both new
@@ -340,19 +442,33 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Start-up, paging and card refreshes all reload through this method. Afterwards it clears
-        /// both loading flags and re-renders.
-        /// </summary>
-        private async Task RefreshGrid()
+        /// Start-up, paging, history moves and card refreshes all reload through this method. It
+        /// leaves Fetching to the newest load, so an overtaken refresh does not hide the overlay.
+        /// The result tells whether the page had to move back to the last one.
+        /// </summary>
+        private async Task<bool> RefreshGrid()
         {
             Refreshing = true;
-            await GetTicketsList(null, null);
+            StateHasChanged();
+            var moved = await LoadCurrentPage();
             Refreshing = false;
-            Fetching = false;
             StateHasChanged();
+            return moved;
+        }
+        /// <summary>
+        /// Reloads without a new history entry. If the page had to move, the current entry is
+        /// corrected, so that Back does not return to a page that does not exist.
+        /// </summary>
+        private async Task ReloadInPlace()
+        {
+            if (await RefreshGrid())
+            {
+                UpdateQueryParameters(CurrentPage, BucketSize, true);
+            }
         }
        public void Dispose()
         {
+            _navigation.LocationChanged -= OnLocationChanged;
             foreach (var subscription in Subscriptions)
             {
                 subscription.Dispose();
@@ -360,15 +476,15 @@
         }
         private async Task OnRefresh()
         {
-            await RefreshGrid();
+            await ReloadInPlace();
         }
         /// <summary>
         /// Writes the page and size into the query string, and an existing Tab value is carried
         /// over explicitly. GetUriWithQueryParameters leaves other parameters such as q and status
-        /// in place. NavigateTo with forceLoad and replace both false adds a history entry without
-        /// reloading the app.
-        /// </summary>
-        private void UpdateQueryParameters(int CurrentPage = 1, int BucketSize = 30)
+        /// in place. The app is never reloaded. A history entry is added, or the current one is
+        /// overwritten when replace is true.
+        /// </summary>
+        private void UpdateQueryParameters(int CurrentPage = 1, int BucketSize = DefaultBucketSize, bool replace = false)
         {
           
             var uri = _navigation.ToAbsoluteUri(_navigation.Uri);
@@ -382,7 +498,15 @@
                 queryParams.Add("Tab", tabValue);
             }          
             var url = _navigation.GetUriWithQueryParameters(queryParams);
-            _navigation.NavigateTo(url, false, false);
+            // The user may have left the list while it was loading, and an address that is already
+            // right needs no second history entry.
+            if (uri.AbsolutePath != _listPath || url == _navigation.Uri)
+            {
+                return;
+            }
+            // Recorded first, so that FollowAddress recognises this navigation as our own.
+            _addressPaging = (CurrentPage, BucketSize);
+            _navigation.NavigateTo(url, false, replace);
         }
     }
 }
